An arc item whose line is switched off leaves nothing on the canvas in the design view, so someone laying out a page cannot see where the arc is or what shape it has. While designing, such an arc should still show a thin outline in its own line colour and dash style. Other views must keep showing nothing, and arcs with their line on must look as they do now.

The method makes one decision about visible output: if line_1.LineUse is true it calls paint.DrawArc and keeps the result in draw_2, and if not it draws nothing and draw_2 stays the empty DrawResult it starts as. That is right for a finished page, where a line that is off should not appear. In the design view it means the arc vanishes from the surface where it is being positioned, and nothing in this method marks its place.

I want the line-off case to ask whether we are in the design view and, if so, draw the same arc at a fixed thickness of 1. Reusing paint.DrawArc keeps the outline on the same rectangle and angles as the real line, so turning the line back on does not shift it. I keep LineColor and LineDashStyle from the layer's own line setting, because a separate guide colour would be one more choice that could clash with the page. Forcing LineUse on for the design view would be shorter, but a line set to thickness 12 would then look fully switched on, and the designer could not tell the two settings apart. Thickness 1 still looks the same as a real line of thickness 1, which I accept.

The outline's DrawResult must not go into draw_2. That variable feeds the geometry that is handed on in normal view only, and a design aid has no business there. So the helper returns nothing and draw_2 remains empty whenever the line is off. The call sits in the else branch of the LineUse check, before the GDI state is restored, so the outline is drawn under the same render options as an ordinary line.

One edge needs care. An area with no width or no height currently causes no drawing call when the line is off, and an arc call on such a rectangle may well fail on the GDI side. The helper therefore returns early when either dimension is zero or less. Take an arc in the design view with the line off, thickness 12, angles 0 and 90 and an area of 40 by 40: today there is no DrawArc call, and afterwards there is one with thickness 1 and those same angles. With an area of 0 by 5 there is no call before or after.

Both the general item dispatch and the figure control call BD_DrawArcDraw, so its signature stays put and the new method is private. The header comment says the line is drawn only when LineUse is on, which needs a matching update. A test should pin down four cases: line off in design view gives one thin arc, line off in normal view gives none and still an empty result, line on gives exactly one arc at its own thickness in either view, and a flat area with the line off gives none.

@@ -1,8 +1,9 @@
 /*
  * Draws an arc item's outline on the paint target, then passes the arc's geometry to the paint
  * callback. The method works out its rectangle and sets temporary GDI render state. It pulls the
- * layer through ScriptDataCheck and draws the line only when LineUse is on. It then restores GDI
- * state and hands the geometry on in normal view only.
+ * layer through ScriptDataCheck and draws the line when LineUse is on. When LineUse is off, the
+ * design view alone gets a thin guide outline, so that the item can still be found there. It then
+ * restores GDI state and hands the geometry on in normal view only.
  */
 using sydetro.Type;
 using System;
@@ -24,6 +25,29 @@
 {
     public static partial class System_Drawing
     {
+        /// <summary>
+        /// Draws a thin outline of an arc whose line is switched off, in the design view only.
+        /// The result of the drawing is dropped on purpose: the guide is not part of the item.
+        /// </summary>
+        private static void DrawArcDesignGuide(ItemPaintArgs paint, BD_LineSetting line, Rect area, BD_DrawArc item)
+        {
+            // Fixed, so that a thick line that is off does not look as if it were on.
+            const int guideThickness = 1;
+
+            if (paint.isPreviewDrawing != BDEditorViewTypes.Design)
+            {
+                return;
+            }
+
+            // A flat area has no arc to show.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            paint.DrawArc(line.LineColor, guideThickness, line.LineDashStyle, area, item.StartAngle, item.EndAngle);
+        }
+
         public static void BD_DrawArcDraw(ItemPaintArgs paint, Rect DrawArea, BD_DrawArc item, BDEditorData Data)
         {
             BD_DrawArc item_1 = item;
@@ -61,6 +85,11 @@
             {
                 draw_2 = paint.DrawArc(line_1.LineColor, line_1.LineThickness, line_1.LineDashStyle, bdrawarea_1, item_1.StartAngle, item_1.EndAngle);
             }
+            else
+            {
+                // draw_2 stays empty here; the guide never reaches the geometry list.
+                DrawArcDesignGuide(paint, line_1, bdrawarea_1, item_1);
+            }
 
             if (paint.DrawType == BDEditorDrawTypes.GDI)
             {
